Showing the character-bought celebration a second time before it is closed leaves the character skins in a broken state. If the same character is shown twice, the celebration later "restores" the skin into its own pivot and layer, so it never returns to the main menu. If a different character is shown, the first skin stays in the pivot for good, still on the celebration's layer and still playing the celebration animation. Each Show call should start cleanly. Any skin still on display should go back where it came from, and closing should always restore the skin that is currently shown.

Show borrows a skin model that lives somewhere else in the scene. It records the skin's current parent in oldTransform and its layer in skinLayer, moves the skin under characterPivot and switches it to the view's layer. CloseClicked undoes this: it puts the skin back under oldTransform, resets its local transform, restores skinLayer, plays MainMenuIdle and clears skin. The pair only works if every Show is matched by a CloseClicked before the next Show.

Nothing enforces that pairing. Show sets finished to false and then captures the parent and layer without checking whether a skin is already on display. Take character A, whose skin sits under some menu parent on its own layer. Show(A) records that parent and layer correctly. A second Show(A) before closing reads the skin's parent again, and by then the parent is characterPivot and the layer is the view's layer. CloseClicked then "restores" the skin into characterPivot on the celebration layer and plays MainMenuIdle there. The skin never goes back to the main menu.

With two different characters, Show(A) followed by Show(B) overwrites skin, oldTransform and skinLayer with B's values. A's skin stays under characterPivot, active, on the view's layer and looping LevelUpIdle. CloseClicked only knows about B, so A stays behind in the celebration pivot with nothing to return it.

The fix is to make Show put back whatever skin it still holds before it records anything about the new one. The restore steps already exist in CloseClicked, so I am moving them into one private method that both places call. Copying the five transform and layer lines into Show would let the two copies drift apart, and reparenting, resetting the local transform, setting the layer and playing MainMenuIdle have to happen in exactly the same way in both cases. Show calls the method only when skin is non-null, which is the case only after a Show that was never closed, because the restore clears skin. The method also clears oldTransform so a stale parent reference does not outlive the skin it belonged to.

I am keeping confetti.Stop and the finished flag out of the shared method. Those belong to closing the view. In the re-show case the confetti is restarted a few lines later anyway, and finished has just been set to false. Show's restore runs right after finished = false and before the skin, layer and parent are captured, so the values it records always describe the skin's real home. CloseClicked keeps its guard and its behaviour. Its comment about the skin reference being cleared after the first close is still true, because the shared method clears it.

I am not changing what CloseClicked does when Show was never called. It still dereferences a null skin exactly as it does today, which is a separate matter from this one. The share button and background refresh are untouched. Re-showing still refreshes the share reward for the new character as before.

With the change, Show(A), Show(A), CloseClicked works like this. The second Show first returns A's skin to its menu parent and original layer. It then records that same parent and layer again and moves the skin back into the pivot. The close then lands the skin under the menu parent on its original layer, playing MainMenuIdle. Show(A), Show(B), CloseClicked returns A's skin to its own parent and layer during the second Show, and returns B's skin on close. Neither skin is left in characterPivot.

A test should call Show twice with the same character and then CloseClicked. It should assert that the skin's parent is no longer characterPivot and equals the parent it had before the first Show, and that its layer matches its original layer. A second test with two characters should assert that after the second Show the first skin's parent is back to its original parent while the second skin's parent is characterPivot. The existing expectations also have to keep holding: after a single Show the skin is parented to characterPivot and the confetti is playing, and after CloseClicked the confetti has stopped. I will also update the header comment so it states that a repeated Show puts the previous skin back first.

@@ -2,7 +2,9 @@
  * Celebration screen shown after a character is bought. It fires a purchase event, plays a sound
  * and confetti, and moves the character's skin model into the view's pivot to play claim and idle
  * animations. Show records the skin's parent and layer so CloseClicked can put the skin back and
- * return it to MainMenuIdle. Initialize must run first because Show uses the game it stores. The
+ * return it to MainMenuIdle. Calling Show again before closing first puts the previously shown
+ * skin back the same way, so no skin is left in the pivot or recorded with the pivot as its
+ * parent. Initialize must run first because Show uses the game it stores. The
  * share reward is 10 for IAP characters, otherwise a tenth of the price.
  */
 using System.Collections;
@@ -38,13 +40,7 @@
 		{
 			finished = true;
 			confetti.Stop();
-			skin.transform.parent = oldTransform;
-			skin.transform.localScale = Vector3.one;
-			skin.transform.localRotation = Quaternion.identity;
-			skin.transform.localPosition = Vector3.zero;
-			NGUITools.SetLayer(skin.gameObject, skinLayer);
-			skin.animationPlayer.Play(skin.animationPlayer.GetAnimation("MainMenuIdle"));
-			skin = null;
+			RestoreSkin();
 		}
 	}
 
@@ -58,6 +54,14 @@
 	public void Show(Character character)
 	{
 		finished = false;
+
+		// A skin from an earlier Show that was never closed is still parented to the pivot. Put it
+		// back first, otherwise it stays in the pivot for good, or, for the same character, the
+		// pivot and the view's layer would be recorded as the place to restore it to.
+		if (skin != null)
+		{
+			RestoreSkin();
+		}
 
 		game.Director.GameEventManager.FireEvent(GameEventType.BuyCharacter, 1, true,
 			character.Definition.SkinModel.characterType.ToString());
@@ -110,6 +114,22 @@
 	}
 
 	/// <summary>
+	/// Puts the shown skin back under the parent and layer recorded by Show and returns it to
+	/// MainMenuIdle.
+	/// </summary>
+	private void RestoreSkin()
+	{
+		skin.transform.parent = oldTransform;
+		skin.transform.localScale = Vector3.one;
+		skin.transform.localRotation = Quaternion.identity;
+		skin.transform.localPosition = Vector3.zero;
+		NGUITools.SetLayer(skin.gameObject, skinLayer);
+		skin.animationPlayer.Play(skin.animationPlayer.GetAnimation("MainMenuIdle"));
+		skin = null;
+		oldTransform = null;
+	}
+
+	/// <summary>
 	/// Passed as the share callback; it only waits one frame.
 	/// </summary>
 	private IEnumerator WaitOneFrame()
